The settings screen gives no words for most of its controls. The music and sound sliders are two bare knobs on two lines with nothing to say which is which. The English and Spanish choices are empty objects with no visible text. A player has to guess which slider changes the music, and cannot read the language choices at all. Each volume slider should carry a caption naming it. Each language choice should show its language's name, written in that language, so a player who cannot read the current language can still find their own.

The menu scene is built in code. The settings screen sits at x = -7.2 and shares one camera with the main and stats screens. Its volume sliders come from the Slider helper. Each slider is an object at settings-local x = 3 holding a SoundSettingsController, a knob sprite at local (0, 0.68) with a CircleCollider2D of radius 0.4, and a LineRenderer track from local (0, 0.135) to (-6, 0.135). The music slider sits at y 0.5 and the sound slider at y -1.5. The language choices come from the Language helper. Each is an object at y -4 holding only a SetLanguage component, whose _Language is set to the object's name. Nothing in either helper puts any text on screen.

So the two sliders look the same, and the language choices have no visible face. Other controls on the settings screen have text objects: MultiplierText, InversionText, LanguageText and VibrationState all come from SceneKit.Text. The sliders and the language choices are the only controls built without one. The fix is to give them captions in the same way.

For the sliders, I add a caption argument to Slider and call SceneKit.Text once inside the helper. Both sliders come from that helper, so neither call site needs its own text line. Each call passes its caption: "Music" for MusicSlider and "Sound" for SoundSlider. This keeps a slider and its caption together. A later third slider would need a caption as well, since the parameter is required.

The caption's parent needs care. One option is to parent it under the slider object, next to the knob and the line. But SoundSettingsController probably finds the knob among the slider's children, and I would rather not put an extra renderer-bearing child there. So I parent the caption to the settings transform itself, at settings-local (0, y + 1.2). The slider's own children stay exactly the knob and the line, as they are today. The slider's origin is at settings x 3 and its track runs back 6 units, so the track covers settings x from -3 to 3. A caption at x 0 is therefore centred over the track.

The vertical offset of 1.2 has to clear the knob and the controls around it. The knob's centre is 0.68 above the slider's y. The caption, 1.2 above, sits 0.52 above the knob centre, which is clear of a collider of radius 0.4 at the knob's scale. The text object has no collider, so it cannot catch a touch meant for the knob. The camera's SwipeDetector is unaffected for the same reason.

For the music slider at y 0.5, the caption goes to settings-local (0, 1.7), which is world (-7.2, 1.7). The nearest text above it is VibrationState at y 2.5, 0.8 higher, so they do not overlap. For the sound slider at y -1.5, the caption goes to (0, -0.3), world (-7.2, -0.3). The music knob's centre is at 0.5 + 0.68 = 1.18 and its track at 0.635, both well above -0.3. The sound slider's own track is at -1.365 and its knob at -0.82, both below the caption. Today, neither y 1.7 nor y -0.3 has anything on screen.

For the language choices, the caption should read as the face of the choice itself. So I make the text a child of the choice object at local (0, 0), using the three-argument SceneKit.Text overload that the list item label already uses. English at settings x -1.5 gets a caption at world (-8.7, -4). Spanish at 1.5 gets one at world (-5.7, -4).

Language now keeps the made object in a local instead of chaining AddComponent directly. SetLanguage is still added to that same object, and _Language is still the object's name. So the existing comment stays true: the object's name doubles as the language value, and "English" and "Spanish" must still be names SetLanguage accepts.

The caption is a separate argument from the name, not the name reused. That is the point of writing each language in its own tongue: Spanish shows "Español" while its object and its _Language value stay "Spanish". Deriving the caption from the name would show "Spanish" to a Spanish reader, which is the case the captions exist to help. The literal contains a non-ASCII character, but C# source handles that directly. The other on-screen texts in the file, such as "Dodge the balls" and "Achievement", are plain literals too, so plain literals here match the file's style.

The slider captions "Music" and "Sound" are English literals. That matches every other fixed label the builder writes, such as "Invert" on InversionText. If these labels are later localised, it will probably be through the same mechanism as the others, not something special here.

Nothing wired into MenuController, MenuColorsController, IAPBase or SharingController changes. The captions are display-only and no controller needs a field for them. The file's header warns that objects added to a screen must be wired into the right field. That warning is about objects a controller reads, which these are not. I still update the header so it says the sliders and language choices carry captions. I also update the settings section comment, and the Slider doc comment, which describes the helper's output. I add a short doc comment to Language saying what the caption is.

The only callers of this file register Build under "Menu" and call it with no arguments. Slider and Language are private to the class, so changing their parameter lists affects no other file. Build keeps its signature.

The object names the change introduces are MusicSliderCaption, SoundSliderCaption, EnglishCaption and SpanishCaption. None of them clashes with an existing name in the scene.

A test of the built scene should check several things. MusicSliderCaption and SoundSliderCaption should be direct children of SettingsScreen, with local positions (0, 1.7) and (0, -0.3) and texts "Music" and "Sound". Each slider object should still have exactly two children, its knob and its line. EnglishCaption and SpanishCaption should be children of the English and Spanish objects at local (0, 0), with texts "English" and "Español". The SetLanguage on the Spanish object should still have _Language equal to "Spanish".

@@ -3,7 +3,8 @@
  * three screens placed 7.2 units apart on x, and one camera that slides between them. The main
  * screen holds the title, the scores, the two menu pieces and the background particles. The stats
  * screen holds the counters and the achievements list. The settings screen holds colours, texts,
- * volume sliders and language choices. MenuController, MenuColorsController, IAPBase and
+ * volume sliders and language choices; every slider and every language choice carries a caption
+ * so the screen can be read without guessing. MenuController, MenuColorsController, IAPBase and
  * SharingController get their objects only through the fields assigned here, so any object added
  * to a screen must also be wired into the right field.
  */
@@ -78,7 +79,8 @@
         list.itemCount = 4;
         list.columnCount = 1;
 
-        // Settings screen: colours, multiplier, inversion, language, vibration, volume sliders.
+        // Settings screen: colours, multiplier, inversion, language, vibration, captioned volume
+        // sliders and captioned language choices.
         MenuColorsController colors = SceneKit.Make("Settings").AddComponent<MenuColorsController>();
         colors.enemyMenu = enemyMenu;
         colors.playerMenu = playerMenu;
@@ -98,11 +100,14 @@
         menu.settingsLanguageText = SceneKit.Text("LanguageText", settings, "", 0, 3);
         menu.settingsVibrationState = SceneKit.Text("VibrationState", settings, "", 0, 2.5f);
         // The two sliders sit at y 0.5 and -1.5 on the settings screen; each one gets its own
-        // SoundSettingsController.
-        Slider("MusicSlider", settings, SoundSettingsController.SoundSetting.Music, 0.5f);
-        Slider("SoundSlider", settings, SoundSettingsController.SoundSetting.Sound, -1.5f);
-        Language("English", settings, -1.5f);
-        Language("Spanish", settings, 1.5f);
+        // SoundSettingsController and a caption naming what it controls.
+        Slider("MusicSlider", settings, SoundSettingsController.SoundSetting.Music, 0.5f, "Music");
+        Slider("SoundSlider", settings, SoundSettingsController.SoundSetting.Sound, -1.5f, "Sound");
+        // Each language choice is captioned in its own language, so a player who cannot read the
+        // current one still finds theirs. The caption is only what is shown; the value passed to
+        // SetLanguage is still the object's name.
+        Language("English", settings, -1.5f, "English");
+        Language("Spanish", settings, 1.5f, "Español");
 
         // Purchase panel and sharing.
         IAPBase iap = SceneKit.Make("IAP").AddComponent<IAPBase>();
@@ -117,8 +122,11 @@
         sharing.social = SceneKit.Make("Social", main, 0, -4);
     }
 
-    /// <summary>A volume slider: the knob's local x runs from -6 (off) to 0 (full) along a line.</summary>
-    static void Slider(string name, Transform settings, SoundSettingsController.SoundSetting setting, float y)
+    /// <summary>
+    /// A volume slider: the knob's local x runs from -6 (off) to 0 (full) along a line, with a
+    /// caption above the track naming the setting.
+    /// </summary>
+    static void Slider(string name, Transform settings, SoundSettingsController.SoundSetting setting, float y, string caption)
     {
         // At x = 3 on the settings screen the 6-unit track fits in the camera's 7.2-unit view.
         GameObject slider = SceneKit.Make(name, settings, 3, y);
@@ -138,13 +146,23 @@
         // the knob's height of 0.68.
         line.SetPosition(0, new Vector3(0, 0.135f, 0));
         line.SetPosition(1, new Vector3(-6, 0.135f, 0));
+        // The caption is parented to the settings screen, not to the slider, so the slider's own
+        // children stay the knob and the line. At settings x 0 it is centred over the track, which
+        // runs from -3 to 3 there, and 1.2 above the slider it sits clear of the knob at 0.68.
+        // The text has no collider, so it never takes a touch meant for the knob.
+        SceneKit.Text(name + "Caption", settings, caption, 0, y + 1.2f);
     }
 
-    static void Language(string name, Transform settings, float x)
+    /// <summary>A language choice at y -4 on the settings screen, showing its caption as its face.</summary>
+    static void Language(string name, Transform settings, float x, string caption)
     {
         // The object's name doubles as the language value passed to SetLanguage, so "English" and
         // "Spanish" must be names that SetLanguage accepts.
-        SceneKit.Make(name, settings, x, -4).AddComponent<SetLanguage>()._Language = name;
+        GameObject choice = SceneKit.Make(name, settings, x, -4);
+        choice.AddComponent<SetLanguage>()._Language = name;
+        // The caption is a child at the choice's own centre, so it reads as the face of the choice
+        // and moves with it if the choice is placed elsewhere.
+        SceneKit.Text(name + "Caption", choice.transform, caption);
     }
 
     static GameObject Rect(GameObject go, float width, float height)
